The level count is hard-coded at ten. Spawn placement only knows levels 1 to 10, one branch per level. The game-completed panel appears once the saved completed count goes above 10. A designer who adds levels 11 and 12 to the scene gets a car that never moves to its spawn point, and the game-completed panel shows too early. The number of levels should be an inspector setting that defaults to ten, so current scenes behave as they do now. A missing spawn point should leave the car in place instead of breaking level start, and a warning should flag a scene with too few level or spawn children.

Today SetPlayerPosition is ten near-identical branches. Each one compares the saved "Level Number" with a literal from 1 to 10 and copies position and rotation from PlayerPositions at that number minus one. Any other level number falls through every branch and leaves the Player transform where it was. MissionCompleted has the same limit in another form: it shows GameCompletedPanel when the saved "Level Completed" is greater than 10, and its comment says that means all ten levels are done. The rate prompt comment lists 4, 6, 8 and 10 as the qualifying levels, which again assumes ten levels.

Start does not assume ten levels. It builds Levels and PlayerPositions from however many children the tagged containers have, and CheckTargets activates Levels at the level number minus one with no upper bound. So a scene can already hold twelve level objects and twelve spawn points. Level 12 then starts with its level object active, but the car stays wherever the scene put it, and the completion panel uses a limit the scene no longer matches.

I want one number that says how many playable levels there are. An inspector field, TotalLevels, is the simplest form of that. I give it a field initializer of 10. When Unity deserializes a scene saved before the field existed, it keeps the initializer value, so every existing scene keeps today's behaviour: levels 1 to 10 get spawn points and the completion check still compares against 10. The field is an int, consistent with the other counters on the class, and it sits next to Levels because the two describe the same thing.

I considered deriving the count from Levels.Length instead of adding a field. The code already gathers the children, so it is tempting. But it would silently change the completion threshold for any scene whose container holds a child beyond the tenth, for example a disabled spare or a work-in-progress level. An explicit field keeps that decision with the designer and keeps the default identical to today. The cost is that the number can disagree with the scene, which is why I also want a warning.

SetPlayerPosition becomes a single indexed lookup. It reads the level number once. It returns early if the number is below 1, above TotalLevels, or above PlayerPositions.Length. Otherwise it takes PlayerPositions[level - 1] and copies its position and rotation exactly as each branch does now: a new Vector3 built from x, y and z, and the rotation assigned directly. I keep the Vector3 construction rather than assigning the position directly. That matches the existing style and gives the same value.

Here is the case the old code handles differently with TotalLevels left at 10. Today, level 4 in a scene with only three spawn children enters the level-4 branch, indexes PlayerPositions[3] and throws IndexOutOfRangeException. Because CheckTargets calls SetPlayerPosition before activating the level, that exception also stops Levels[3] from being activated. With the new bound, the car stays where it is and CheckTargets goes on to activate the level object. That is a visible difference, but only for a scene that was already broken. A missing spawn point now degrades gracefully instead of aborting level start, and the new Start warning makes the mismatch visible.

The warning sits in Start right after PlayerPositions is filled, when both arrays are known. It fires if either Levels.Length or PlayerPositions.Length is below TotalLevels, and it names all three numbers. It is a Debug.LogWarning rather than an exception because the game can still run the levels it does have. It does not fire when a container has more children than TotalLevels, since extra children are harmless and may be deliberate.

In MissionCompleted the literal 10 becomes TotalLevels and the comment changes to match. The rule that raises "Level Completed" only when it is exactly one above the finished level stays as it is. So does the order in which the completed check, the ad calls and the rate prompt run. Take a scene set to TotalLevels 12. Finishing level 10 with "Level Completed" at 11 raises it to 12. Today 12 > 10 is true and GameCompletedPanel appears. With the new lines 12 > 12 is false, so it does not. Finishing level 11 with "Level Completed" at 12 raises it to 13, and 13 > 12 shows the panel. With TotalLevels at 10 the comparison is literally the same as now.

The rate prompt condition itself does not change. It still asks for a level number above 3 that is even and a saved Rate of 0. Only its comment changes, so that it no longer implies the sequence stops at 10. With more levels the prompt continues on 12 and beyond, as the unchanged condition already allows.

The CheckTargets summary says that for saved level n of 1 or more it places the player at spawn point n-1. That was already loose for numbers above 10, and with the new bounds it also depends on a spawn point existing. I reword it to say that placement happens when SetPlayerPosition has a spawn point for n, while the level object is still activated. I leave CheckTargets' body alone. It still indexes Levels without a bound, as it does today. Tightening that would change what happens for out-of-range levels in a way nobody asked for, and the Start warning already points at the mismatch.

Other mode logic stays out of scope. EasyGamePlay, MediumGamePlay and HardGamePlay index their time and checkpoint arrays at the level number minus one. Designers adding levels must still lengthen those arrays. The summary above those methods already says every array needs an entry for each playable level, so it remains true.

Callers are unaffected. SetPlayerPosition keeps its name, signature and public visibility. The play-mode tests that start Medium level 3 and expect the car at PlayerPositions[2], or Easy level 1 and expect PlayerPositions[0], go through the same index with TotalLevels at its default. Tests that call CalculateScore, Later, RateNow and Rate_Never touch none of the changed logic, and a test that completes a mission through PathCounter reaches the TotalLevels comparison only at its default. The scene helper that sets gameManager.SelectionMode keeps working because that static is untouched.

A test should pin down several things. With the default, levels 1 and 10 still land on PlayerPositions[0] and [9]. With TotalLevels raised to 12 and twelve spawn children, level 12 lands on PlayerPositions[11]. With a level number above PlayerPositions.Length, starting the level does not throw, the car keeps its starting position and the matching level object is active. With TotalLevels at 12, GameCompletedPanel stays hidden after finishing level 10 and appears after level 11. A scene with fewer children than TotalLevels should log the warning once at Start.

@@ -22,6 +22,11 @@
     public Transform LevelContainer;
     public Transform[] Levels;
     /// <summary>
+    /// Number of playable levels. Finishing the last one shows GameCompletedPanel, and saved level
+    /// numbers from 1 up to this value get a spawn point from PlayerPositions.
+    /// </summary>
+    public int TotalLevels = 10;
+    /// <summary>
     /// Counter counts checkpoints reported through PathCounter, and CheckPointCounter is the target
     /// for the current mode and level; the mission can only complete when the two are equal.
     /// </summary>
@@ -94,6 +99,13 @@
             PlayerPositions[i] = PlayerPositionsContainer.transform.GetChild(i);
         }
 
+        // TotalLevels is set in the inspector, so a scene with fewer level or spawn children than
+        // it expects is reported here rather than failing later in the level.
+        if (Levels.Length < TotalLevels || PlayerPositions.Length < TotalLevels)
+        {
+            Debug.LogWarning("TotalLevels is " + TotalLevels + " but the scene has " + Levels.Length + " levels and " + PlayerPositions.Length + " spawn points");
+        }
+
         // For level 1, HelpTextTYper holds gameOver true while the help shows, so the timer does
         // not run, and then calls CheckTargets itself.
         if (PlayerPrefs.GetInt("Level Number") == 1)
@@ -215,8 +227,8 @@
     }
 
     /// <summary>
-    /// For saved level n of 1 or more, places the player at spawn point n-1 and activates
-    /// Levels[n-1]; a level of 0 or below changes nothing.
+    /// For saved level n of 1 or more, places the player at spawn point n-1 when SetPlayerPosition
+    /// has one for n, and activates Levels[n-1]; a level of 0 or below changes nothing.
     /// </summary>
     public void CheckTargets()
     {
@@ -267,65 +279,20 @@
     }
 
     /// <summary>
-    /// Levels 1 to 10 map to PlayerPositions[0] to [9]; any other level number leaves the player
-    /// where it is.
+    /// Levels 1 to TotalLevels map to PlayerPositions[0] onwards; any other level number, or one
+    /// with no matching spawn point, leaves the player where it is.
     /// </summary>
     public void SetPlayerPosition()
     {
-        if (PlayerPrefs.GetInt("Level Number") == 1)
-        {
-            Player.position = new Vector3(PlayerPositions[0].position.x, PlayerPositions[0].position.y, PlayerPositions[0].position.z);
-            Player.rotation = PlayerPositions[0].rotation;
-        }
-        else if (PlayerPrefs.GetInt("Level Number") == 2)
-        {
-            Player.position = new Vector3(PlayerPositions[1].position.x, PlayerPositions[1].position.y, PlayerPositions[1].position.z);
-            Player.rotation = PlayerPositions[1].rotation;
-        }
-        else if (PlayerPrefs.GetInt("Level Number") == 3)
-        {
-            Player.position = new Vector3(PlayerPositions[2].position.x, PlayerPositions[2].position.y, PlayerPositions[2].position.z);
-            Player.rotation = PlayerPositions[2].rotation;
-        }
-        else if (PlayerPrefs.GetInt("Level Number") == 4)
-        {
-            Player.position = new Vector3(PlayerPositions[3].position.x, PlayerPositions[3].position.y, PlayerPositions[3].position.z);
-            Player.rotation = PlayerPositions[3].rotation;
-        }
-        else if (PlayerPrefs.GetInt("Level Number") == 5)
-        {
-            Player.position = new Vector3(PlayerPositions[4].position.x, PlayerPositions[4].position.y, PlayerPositions[4].position.z);
-            Player.rotation = PlayerPositions[4].rotation;
-        }
-        else if (PlayerPrefs.GetInt("Level Number") == 6)
-        {
-            Player.position = new Vector3(PlayerPositions[5].position.x, PlayerPositions[5].position.y, PlayerPositions[5].position.z);
-            Player.rotation = PlayerPositions[5].rotation;
-        }
-        else if (PlayerPrefs.GetInt("Level Number") == 7)
-        {
-            Player.position = new Vector3(PlayerPositions[6].position.x, PlayerPositions[6].position.y, PlayerPositions[6].position.z);
-            Player.rotation = PlayerPositions[6].rotation;
-        }
-        else if (PlayerPrefs.GetInt("Level Number") == 8)
-        {
-            Player.position = new Vector3(PlayerPositions[7].position.x, PlayerPositions[7].position.y, PlayerPositions[7].position.z);
-            Player.rotation = PlayerPositions[7].rotation;
-        }
-        else if (PlayerPrefs.GetInt("Level Number") == 9)
-        {
-            Player.position = new Vector3(PlayerPositions[8].position.x, PlayerPositions[8].position.y, PlayerPositions[8].position.z);
-            Player.rotation = PlayerPositions[8].rotation;
-        }
-        else if (PlayerPrefs.GetInt("Level Number") == 10)
-        {
-            Player.position = new Vector3(PlayerPositions[9].position.x, PlayerPositions[9].position.y, PlayerPositions[9].position.z);
-            Player.rotation = PlayerPositions[9].rotation;
-        }
-
-
-
-
+        int level = PlayerPrefs.GetInt("Level Number");
+        if (level < 1 || level > TotalLevels || level > PlayerPositions.Length)
+        {
+            return;
+        }
+
+        Transform spawn = PlayerPositions[level - 1];
+        Player.position = new Vector3(spawn.position.x, spawn.position.y, spawn.position.z);
+        Player.rotation = spawn.rotation;
     }
 
     IEnumerator MissionCompleted()
@@ -340,8 +307,8 @@
                 Debug.Log("Level Completed == " + PlayerPrefs.GetInt("Level Completed"));
             }
         Debug.Log("Level Completed");
-        // A value above 10 means all ten levels are done.
-        if(PlayerPrefs.GetInt("Level Completed") > 10)
+        // A value above TotalLevels means every level is done.
+        if(PlayerPrefs.GetInt("Level Completed") > TotalLevels)
         {
             GameCompletedPanel.SetActive(true);
         }
@@ -362,7 +329,7 @@
             HZInterstitialAd.Show();
         }
 
-        // The rate prompt appears on even levels above 3 (4, 6, 8 and 10) until RateNow or
+        // The rate prompt appears on even levels above 3 (4, 6, 8 and so on) until RateNow or
         // Rate_Never saves Rate as 1.
         if (PlayerPrefs.GetInt("Level Number") > 3 && (PlayerPrefs.GetInt("Level Number") %2 == 0) && PlayerPrefs.GetInt("Rate") == 0)
         {
